A subject entry that mixes literal text with field references, such as "Order %%Number%%", reaches the recipient with its markers unresolved. Such references should be filled in within the subject while it stays on one line. Entries without a resolvable reference must come out as they do today.

The subject is treated entry by entry, and each entry is all or nothing. If the parser accepts the entire text as an expression, its value is used. If not, the `else` branch writes `parsedSubject` as literal text, after any marker stripping. An entry such as "Order %%Number%%" is presumably no valid expression as a whole, so it lands in that branch and the reference inside it is never looked at. The only way round is to spread the subject over several list entries, which is awkward for whoever writes a template.

`ParseBody` already resolves references inside running text, so I hand it the single entry rather than write a second marker scan with its own rules. I pass `oneSubject` and not `parsedSubject`, because stripping may already have taken out the markers that the scan needs. The accepted-expression path stays first and untouched, so only text rejected as a whole gets the extra step.

With Number holding 4711, "Order %%Number%%" gives "Order %%Number%%" under the present lines and "Order 4711" under the new ones. An entry "%%Foo%%" that the parser rejects gives "Foo" today. `ParseBody` should hand it back with its markers, so I compare the result with `oneSubject` and, when they are equal, still write `parsedSubject`, which keeps "Foo". An entry like "%%A%% / %%B%%", if rejected as a whole, is written today as "A / B" and now gets both values.

A field value can contain line breaks, so I replace `Environment.NewLine` with a space in the resolved text. This also flattens a literal line break in the same entry, which is right for a subject; entries where nothing resolves keep theirs. If only one of two references resolves, the other should stay with its markers, as in the body. The header comment and the return description both speak of plain literal text, so they need new wording. Tests should pin the mixed entry, the rejected "%%Foo%%", two references in one entry, and a value with a line break.

@@ -4,7 +4,8 @@
  * The third resolves field references in template text (subject, body, recipients, signature)
  * through the database parser. Each Parse method treats a list entry as an expression when the
  * parser's CheckExpression returns a negative value, evaluates it in formatted mode and uses the
- * result; other entries are used as literal text. Entries wrapped in %% markers have the markers
+ * result; other entries are used as literal text, in which ParseSubject and ParseBody still resolve
+ * embedded %%...%% references. Entries wrapped in %% markers have the markers
  * stripped before that check.
  */
 using log4net;
@@ -229,7 +230,7 @@
             /// <param name="odb">Die Datenbankreferenz zur Datenbank.</param>
             /// <returns>
             ///     Den Inhalt der Feldreferenz, wenn der angegebene String eine Feldreferenz ist, ansonsten den
-            ///     angegebenen String.
+            ///     angegebenen String, in dem eingebettete %%...%%-Feldreferenzen aufgelöst sind.
             /// </returns>
             public static string ParseSubject(List<string> subjects, Database odb)
             {
@@ -274,9 +275,22 @@
                               }
                               else
                               {
-                                    // Text the parser rejects is kept as is, after any marker
-                                    // stripping.
-                                    stringWriter.Write(parsedSubject);
+                                    // Text the parser rejects as a whole can still hold
+                                    // references between literal text, e.g. "Order %%Number%%";
+                                    // those are resolved as in ParseBody.
+                                    var mixedSubject = ParseBody(new List<string> { oneSubject }, odb);
+
+                                    if (mixedSubject == oneSubject)
+                                    {
+                                          // Nothing was resolved, so the text is kept as is, after
+                                          // any marker stripping.
+                                          stringWriter.Write(parsedSubject);
+                                    }
+                                    else
+                                    {
+                                          // Line breaks become spaces here as well.
+                                          stringWriter.Write(mixedSubject.Replace(Environment.NewLine, " "));
+                                    }
                               }
                         }
 
